On the bank deposits form, opening a deposit from the search results and then going back to the search tab loses the search. The bank, the date range and the rows are all reset, so anyone correcting several deposits from one search has to enter the same criteria again after each one.

Going back to the search tab should bring back the last search that found deposits, with up-to-date rows and count, and without a warning if nothing matches any more. Clearing the search should still forget it, and a form that has not been searched should behave as it does today.

The search is lost in tabControl1_SelectedIndexChanged. When the search tab becomes the selected one, the handler resets the search criteria along with the entry fields: the To date goes to DateTime.Now, the grid's DataSource becomes null and the count reads "Total 0 records found." It does this on every return, whether the user has finished with the results or only stepped away to correct one of them.

That hurts because the two tabs are meant to work together. A double-click on a result row reads the id from the row's first cell into idepositid, for work that happens on the entry tab. The natural next step is to go back for the next row, and by then the rows are gone. For a list of ten deposits to correct, that means ten identical searches.

The simplest idea is to stop resetting the grid on return. I reject it because the grid would then show the rows as they were before the visit to the entry tab. A deposit just deleted would still be listed, and double-clicking it would ask for an id that no longer exists. Running the search again costs one more query per return, but what is shown is true at that moment.

So the form has to remember the criteria rather than the rows. I keep the bank, the two dates and a flag saying that there is something to put back. I take them at the moment Go succeeds, not when the user leaves the tab, because somebody may change a date after searching without pressing Go. What belongs to the rows on screen is the criteria that produced them, not whatever the pickers hold later.

Only a search that finds rows is remembered. When Go finds none, the present code warns, writes the zero count and leaves the grid's existing binding alone, so rows from an earlier search can still be on screen and can still be opened. Remembering the failed search would bring the user back to an empty list after opening one of those rows. Setting the fields in the branch that handles found rows keeps memory and grid in step.

The bank needs some care because the handler refills both bank combos on each return. A remembered position in the list could point at a different bank if one has been added in the meantime, so I store the SelectedValue object and assign it back after the refill. Null stands for the placeholder, in which case the combo simply stays where the reset put it. If the bank has disappeared from the list, the assignment leaves nothing selected, and I move the combo to index 0 so that the screen shows openly that the search is no longer limited to a bank.

The shared bankid field is the other trap. The entry tab's bank handler writes it as well, and today btnGo_Click sets it to 0 before calling GetBankData, which only overwrites it when the search combo is above index 0. A second caller that forgot this reset could search with a bank left over from the entry tab. I move the reset into GetBankData itself, where both callers get it, and bring the comments that mention btnGo_Click into line.

Binding the grid also has to be shared, since the first column and the detail columns such as ChequeNo and Remark must be hidden after a restored search just as after Go. I move the binding and the column hiding into one method used by both. Calling btnGo_Click from the tab handler would be shorter, but it would pop up the "No matching records found" warning on a mere tab change, for a search nobody has just asked for. The restoring path therefore writes the count itself and binds only when there are rows.

Take a search for one bank from 1 March to 31 March that finds five deposits, with today being 10 April. The user opens one, corrects its remark and goes back. Under the present lines the To date reads 10 April, the grid is empty and the label says "Total 0 records found." Under the new ones the bank and both March dates are back, the five rows are there with the corrected remark behind them, and the label says "Total 5 records found."

Now take a search that finds a single deposit, which the user opens and deletes. On return the criteria come back, the repeated search finds nothing, the label says "Total 0 records found." and the grid stays unbound from the reset just before it. No warning appears. The criteria stay remembered, so if a matching deposit is entered afterwards, the next return shows it.

Clear has to forget the search, or it would reappear after the next visit to the entry tab, so btnClear_Click drops the flag. Before any search has found rows the flag is false, and the tab handler does exactly what it does now. The reset of the entry fields on return also stays as it is. The main menu opens this form through its parameterless constructor, and that needs no change, because the new state starts empty with each form.

A test should pin down the return after a successful search, checking the bank, both dates, the row count and that the detail columns are hidden again. It should also cover a return after the only match is deleted, a return after Clear, and a return on a form that was never searched. One more case is worth having: a search with the bank left on the placeholder after a bank has been picked on the entry tab, since that is what the moved reset protects. I still have to check that the combo accepts the stored value after a refill, though the form probably relies on the same mechanism when it loads a record.

@@ -24,9 +24,18 @@
         SM.Class.cClass oClass = new Class.cClass();
         /// <summary>
         /// Bank id shared by two paths: the entry tab's cmbBank handler and the search's
-        /// GetBankData both write it, which is why btnGo_Click sets it back to 0 before searching.
+        /// GetBankData both write it, which is why GetBankData sets it back to 0 before searching.
         /// </summary>
         int bankid = 0;
+        /// <summary>
+        /// Criteria of the last search that found rows, put back on returning to the search tab.
+        /// searchBank is null when no bank was chosen. bSearched is false while there is no
+        /// search to put back.
+        /// </summary>
+        bool bSearched = false;
+        object searchBank = null;
+        DateTime searchFrom;
+        DateTime searchTo;
         SM.Class.clsID maxID = new SM.Class.clsID();
         /// <summary>
         /// Dataset reused by the cmbBank lookup, the search and GetBankData, so each call replaces
@@ -163,7 +172,8 @@
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Going back to the search tab resets the search criteria, the grid and the entry
-            // fields, and refills both bank combos. The save button's text, idepositid and
+            // fields, and refills both bank combos. An earlier search that found rows is then
+            // put back by RestoreSearch. The save button's text, idepositid and
             // cboCategory are left as they were.
             if (tabControl1.SelectedIndex == 0)
             {
@@ -176,6 +186,8 @@
                 dgvSearchDeposit.DataSource = null;
                 dgvSearchDeposit.Refresh();
                 lblCount.Text = "Total 0 records found.";
+                if (bSearched)
+                    RestoreSearch();
                 dtDepositDate.Value = DateTime.Now;
                 txtAmount.Text = "";
                 cboPayMode.Text = "Cash";
@@ -217,6 +229,8 @@
             dgvSearchDeposit.DataSource = null;
             dgvSearchDeposit.Rows.Clear();
             lblCount.Text = "";
+            // A cleared search is not put back on the next return to the search tab.
+            bSearched = false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -454,9 +468,6 @@
 
         private void btnGo_Click(object sender, EventArgs e)
         {
-            // Reset so that a bank chosen earlier on the entry tab is not used when the search
-            // combo is left on its placeholder.
-            bankid = 0;
             ds = GetBankData();
             // With no rows, only the warning and the zero count are shown; the grid's existing
             // binding is not changed here.
@@ -471,26 +482,62 @@
 
 
                 lblCount.Text = "Total " + ds.Tables[0].Rows.Count + " records found.";
-                // Columns[0] is hidden below but stays in the grid, and
-                // dgvSearchDeposit_CellDoubleClick reads the row's DepositID from that cell.
-                // Columns are hidden by name, so the search result must contain those columns.
-                dgvSearchDeposit.DataSource = ds.Tables[0];
-
-                //Hide unneccessary columns to see those when saved
-                dgvSearchDeposit.Columns[0].Visible = false;
-                dgvSearchDeposit.Columns["DepositMode"].Visible = false;
-                dgvSearchDeposit.Columns["BankName"].Visible = false;
-                dgvSearchDeposit.Columns["ChequeNo"].Visible = false;
-                dgvSearchDeposit.Columns["ChequeDate"].Visible = false;
-                dgvSearchDeposit.Columns["BankAddress"].Visible = false;
-                dgvSearchDeposit.Columns["Remark"].Visible = false;
-            }
+                // Only a search with rows is remembered, because one without rows leaves the
+                // earlier rows in the grid.
+                bSearched = true;
+                searchBank = cmbBankList.SelectedIndex > 0 ? cmbBankList.SelectedValue : null;
+                searchFrom = dtFromDate.Value;
+                searchTo = dtToDate.Value;
+                BindSearchGrid();
+            }
+        }
+
+        /// <summary>
+        /// Binds the search result held in ds to the grid and hides the detail columns.
+        /// </summary>
+        private void BindSearchGrid()
+        {
+            // Columns[0] is hidden below but stays in the grid, and
+            // dgvSearchDeposit_CellDoubleClick reads the row's DepositID from that cell.
+            // Columns are hidden by name, so the search result must contain those columns.
+            dgvSearchDeposit.DataSource = ds.Tables[0];
+
+            //Hide unneccessary columns to see those when saved
+            dgvSearchDeposit.Columns[0].Visible = false;
+            dgvSearchDeposit.Columns["DepositMode"].Visible = false;
+            dgvSearchDeposit.Columns["BankName"].Visible = false;
+            dgvSearchDeposit.Columns["ChequeNo"].Visible = false;
+            dgvSearchDeposit.Columns["ChequeDate"].Visible = false;
+            dgvSearchDeposit.Columns["BankAddress"].Visible = false;
+            dgvSearchDeposit.Columns["Remark"].Visible = false;
+        }
+
+        /// <summary>
+        /// Puts the remembered criteria back and searches again, so that changes made on the entry
+        /// tab show. It gives no warning when no rows are left.
+        /// </summary>
+        private void RestoreSearch()
+        {
+            if (searchBank != null)
+                cmbBankList.SelectedValue = searchBank;
+            // Nothing is selected when the bank is no longer in the refilled combo.
+            if (cmbBankList.SelectedIndex < 0)
+                cmbBankList.SelectedIndex = 0;
+            dtFromDate.Value = searchFrom;
+            dtToDate.Value = searchTo;
+
+            ds = GetBankData();
+            lblCount.Text = "Total " + ds.Tables[0].Rows.Count + " records found.";
+            if (ds.Tables[0].Rows.Count > 0)
+                BindSearchGrid();
         }
 
         private DataSet GetBankData()
         {
-            // bankid keeps the 0 set by btnGo_Click when the placeholder is chosen. Only date
-            // parts are passed, so the search range covers whole days.
+            // Reset so that a bank chosen earlier on the entry tab is not used when the search
+            // combo is left on its placeholder. Only date parts are passed, so the search range
+            // covers whole days.
+            bankid = 0;
             if (cmbBankList.SelectedIndex > 0)
                 bankid = int.Parse(cmbBankList.SelectedValue.ToString());
             ds = oClass.BankSearch(bankid, dtFromDate.Value.Date, dtToDate.Value.Date);
@@ -557,7 +604,7 @@
                 pnlStatus.Visible = true;
                 btnDelete.Enabled = true;
 
-                // The id is taken from the hidden first column that btnGo_Click bound from the
+                // The id is taken from the hidden first column that BindSearchGrid bound from the
                 // search result.
                 idepositid = Convert.ToInt32(dgvSearchDeposit.Rows[e.RowIndex].Cells[0].Value);
                 string selectQry = "SELECT * FROM BankDepositDetails WHERE DepositID=" + idepositid;
